The nearest-target action can only pick among entities of a single role. A designer who wants "the nearest enemy or boss" has to chain several actions or invent a combined role just for this step. The action should accept a list of extra roles in its JSON and choose the single nearest entity across all of them together. An entity that carries more than one of those roles must count only once. Existing configurations, with one role or with an object name, must behave exactly as they do now.

Today `process` builds its candidate list in one of two ways. When `myObjName` is empty, it asks `Application.Game2.Descriptors.getEntitiesWithRole(myRole)`. Otherwise it asks `Gameplay.NameComponent.GetEntitiesByName(myObjName)`. If the result is null or empty it completes straight away. If not, it hands the list to `getNearestTarget` and runs the child actions on the winner. `myRole` comes from one `json.getStr("role")` call, so the role branch can only ever describe a single role. That is the whole limitation. The distance logic has no such restriction, because it takes any non-empty list.

The gap is in how candidates are gathered, not in how they are compared. So I want to widen the gathering step and leave `getNearestTarget` alone. The action already reads child actions from a JSON array of objects through `json.getArray`, `size()` and `getItem(i)`. Reading extra roles the same way, as `"roles": [{ "role": "enemy" }, { "role": "boss" }]`, keeps the format consistent with the file and uses only calls the file already makes. A plain array of strings would read more naturally, but I would need an accessor for string items that this code has never used. The object form avoids that.

I keep `myRole` and the `"role"` key exactly as they are and put the new roles in a separate `List<Str> myRoles`. I considered folding `myRole` into the list, but then the single-role path would lose its direct call to the descriptors and return a copied list. Keeping them apart also lets me keep one guarantee: when `myRoles` is empty, the role branch returns exactly what `getEntitiesWithRole(myRole)` returns today, null and empty results included. Everything downstream of it then behaves exactly as now.

While loading, I skip items whose `"role"` is null or empty. A stray `{}` in the array then cannot turn into a lookup for an empty role, whose meaning to the descriptors I would rather not depend on. The same care applies to `myRole` once extra roles are present. A configuration that lists only `"roles"` and no `"role"` is reasonable, so the merging path skips an empty `myRole` instead of querying it.

Merging gets its own small method, `collectRoleEntities`. It builds a fresh list: first the entities of `myRole`, then those of each extra role in listing order. I never add to the list the descriptors return. That list very likely belongs to the descriptor registry, and changing it would corrupt role lookups for every other caller. Each role's list is appended through a static helper that skips null results and any entity already in the result. The skipping uses `List.Contains`, which with entity objects most likely falls back to reference equality. That is exactly the "same entity" test I want. The cost is quadratic in the candidate count, but role lists in a scene should be small, and this runs once per action rather than per frame.

Deduplication matters for more than tidiness. `getNearestTarget` would still pick a correct nearest entity with duplicates in the list. But without it, one entity with two roles shows up twice in the candidates, which makes the list misleading to anyone reading it while debugging. More importantly, the order becomes the only thing that decides ties, so I want that order to be well defined.

The tie rule lives in `getNearestTarget`. Only a strictly smaller squared distance replaces the best, so the earlier index wins. With several roles, "earlier" now means that `myRole` entities come first, then each extra role in the order listed, and within a role whatever order the descriptors give. I extend that function's doc comment to say so. I also update the class summary, which currently says candidates are "the entities with the given role", so that it mentions the extra roles and the once-only rule. The comment in `process` about `myObjName` taking priority now names both `myRole` and `myRoles`. The priority itself does not change: a set object name still ignores every role.

Here is a worked case. Role A has one entity at (5, 0) and role B has one at (2, 0), both measured from an actor at the origin. With `"role": "A"` the current code sees only the A entity. It computes a squared distance of 25 and runs the actions on it, and there is no way to bring B into consideration. With `"role": "A", "roles": [{ "role": "B" }]` the candidates become the A entity followed by the B entity. The squared distances are 25 and 4, so `newDist` 4 beats 25 and the B entity is chosen. Now suppose a single entity X carries both A and B and sits at (3, 0), and a second A entity sits at (3, 0) too but was listed after X. The merged list holds X once, at index 0, followed by the other A entity. Both squared distances are 9, so the strict comparison keeps X.

The empty cases fall out naturally. If every listed role yields nothing, `collectRoleEntities` returns an empty list rather than null. The existing `roleEntities.Count == 0` check then completes the step without running child actions, just as it does for a single role with no entities. The "caller guarantees a non-empty list" comment in `getNearestTarget` stays true, because that check still comes first.

Nothing outside the file needs to change. `ActionFabric` registers the action with `new DoOnNearestAction()` under `"doOnNearest"` and loads instances through `loadFromJson`. The new key is optional, so existing JSON loads into an empty `myRoles` and takes the unchanged path. `createInstance` returns a fresh object whose field initializer gives it its own empty list, so prototypes and instances never share roles.

A test should pin down several things. A configuration with only `"role"` must pick the same entity as before, and if the descriptors return null it must complete without running children. Extra roles must let a nearer entity of another role win over `myRole`'s entities. An entity with two listed roles must appear once in the merged candidates. A `"roles"` list without `"role"` must work and must not query an empty role. A set object name must still override all roles. A tie between a `myRole` entity and an extra-role entity must resolve to the `myRole` one.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Runs its child actions on whichever candidate entity is nearest to this one. Candidates are
-    /// the entities with the given role, or the entities with myObjName when it is set.
+    /// the entities with the given role and with any of the extra roles listed under "roles", or
+    /// the entities with myObjName when it is set. An entity carrying several of these roles is
+    /// considered once.
     /// </summary>
     public class DoOnNearestAction : ActionBase
     {
         App.Trees.IndexedList<ActionBase> myActions = new App.Trees.IndexedList<ActionBase>(8);
         Str myRole;
+        List<Str> myRoles = new List<Str>();
 
         public override void loadFromJson(JsonSerializer json)
         {
@@ -32,6 +35,21 @@
             }
 
             myRole = json.getStr("role");
+
+            // Extra roles come as objects, e.g. "roles": [{ "role": "enemy" }, { "role": "boss" }],
+            // mirroring how child actions are listed.
+            JsonSerializer.Array rolesJson = json.getArray("roles");
+            if (rolesJson != null)
+            {
+                for (int i = 0; i < rolesJson.size(); i++)
+                {
+                    Str role = rolesJson.getItem(i).getStr("role");
+                    if (!Str.isNullOrEmpty(role))
+                    {
+                        myRoles.Add(role);
+                    }
+                }
+            }
         }
 
         public override ActionBase createInstance() => new DoOnNearestAction();
@@ -44,10 +62,10 @@
             {
                 List<EditorEvents.GameEntity> roleEntities;
 
-                // A set myObjName takes priority over myRole.
+                // A set myObjName takes priority over myRole and myRoles.
                 if (Str.isNullOrEmpty(myObjName))
                 {
-                    roleEntities = Application.Game2.Descriptors.getEntitiesWithRole(myRole);
+                    roleEntities = collectRoleEntities();
                 }
                 else
                 {
@@ -70,9 +88,56 @@
         }
 
         /// <summary>
+        /// Gathers the entities of myRole followed by those of each extra role, in listing order.
+        /// Without extra roles this is exactly the list the descriptors return for myRole.
+        /// </summary>
+        List<EditorEvents.GameEntity> collectRoleEntities()
+        {
+            if (myRoles.Count == 0)
+            {
+                return Application.Game2.Descriptors.getEntitiesWithRole(myRole);
+            }
+
+            List<EditorEvents.GameEntity> result = new List<EditorEvents.GameEntity>();
+            addEntitiesWithRole(result, myRole);
+            for (int i = 0; i < myRoles.Count; i++)
+            {
+                addEntitiesWithRole(result, myRoles[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the entities with the given role, skipping any already in the list. The
+        /// descriptors' own list is only read, never changed.
+        /// </summary>
+        static void addEntitiesWithRole(List<EditorEvents.GameEntity> result, Str role)
+        {
+            if (Str.isNullOrEmpty(role))
+            {
+                return;
+            }
+
+            List<EditorEvents.GameEntity> entities = Application.Game2.Descriptors.getEntitiesWithRole(role);
+            if (entities == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (!result.Contains(entities[i]))
+                {
+                    result.Add(entities[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares squared 2D distances, which keep the same order as real distances without a
         /// square root. Only a strictly smaller distance replaces the best, so ties keep the
-        /// earlier target; e.g. two targets both at 3 pick index 0.
+        /// earlier target; e.g. two targets both at 3 pick index 0. With extra roles, entities of
+        /// myRole come first, then those of each listed role in order.
         /// </summary>
         static EditorEvents.GameEntity getNearestTarget(EditorEvents.GameEntity entity, List<EditorEvents.GameEntity> targets)
         {
